Requesting a single plate image by name fails for any plate whose type has no defined bounds, even when the requested image has nothing to do with them. The gradient legend is drawn from gradient data, a unit and a size, yet it is lost along with the rulers. An unrecognised name also throws on such a plate, although it is documented to return null. Only the two rulers and the location image should depend on the plate's bounds and fail without them. For supported plate types, every image should come out exactly as it does today.

GenerateImage picks one image by name, but before it looks at the name it prepares everything that any of the images could need. Right after LowerBound and UpperBound are refreshed it calls GetPlateBounds, inverts the layout bounds and builds a square ruler rectangle. Only then does the switch on imageName run. The cost of the preparation is small, but the first call in it can throw, and that is the defect.

GetPlateBounds knows plate type 1 as rectangular and 2 as annular, and any other value throws. Because the call sits ahead of the switch, that exception escapes for every name. It does not matter whether the branch that would have run ever touches the bounds, since control never reaches it.

Comparing the branches shows who really needs the rectangle. The two ruler branches pass it to RenderRulerToStream, and the location branch uses its centre. The gradient is described by its own data, the measurement unit and the size, and the plate picture is rendered from the Plate entity and an image size. The default branch needs nothing at all, and the method's own summary promises null for an unknown name.

Take a plate of type 3 and a request for "GradientImage" with a size of 0 by 0. Today the bounds lookup throws and there is no legend, although the summary says such a size falls back to 120 x 600. With the lookup moved, the call enters the gradient branch, applies that fallback and returns the rendered stream. The same plate with the name "Thumbnail" throws today and returns null afterwards, which is what the summary already claims.

The remedy I want is to obtain the bounds where they are consumed. One private method renders a ruler for a given orientation and another renders the location image, and each begins by calling GetPlateBounds. The switch then reads as a plain choice between renders, and no branch can be brought down by a value that it does not use.

I considered making GetPlateBounds return an empty rectangle for unknown types instead. That would stop the exception, but it would also produce rulers spanning nothing and a location image centred on a meaningless point, and a report with quietly wrong scales is worse than a clear failure. The method is public as well, so other code may rely on it throwing. Its contract therefore stays put, and the three images that need bounds still fail for such a plate.

Catching the exception around the lookup would be another route, but then each branch would have to know whether the rectangle is usable. Calling GetPlateBounds inline in three branches would work too. The two ruler branches, however, are nearly the same dispatcher block written twice, differing only in image size, orientation and the first trailing flag. Since both need the same new first step, a single method taking the orientation keeps that step in one place.

Merging the rulers means those differences have to survive exactly. The horizontal ruler is REPORT_PLATE_SIZE wide and REPORT_RULER_SIZE high and passes false, false. The vertical one is REPORT_RULER_SIZE wide and REPORT_WIREFRAME_SIZE high and passes true, false. Deriving both the size and the first flag from whether the orientation is vertical reproduces the two calls, so "HorizontalScaleImage" on a type 1 plate sends the same arguments before and after, and so does "VerticalScaleImage".

Threading deserves some care. The ruler still has to be drawn inside Dispatcher.Invoke, which blocks until the delegate finishes, so a local captured by the closure is assigned by the time it is returned. I keep the bounds lookup outside that delegate. It runs on the calling thread today, and leaving it there means an unsupported type fails before any work is handed to the UI thread. The location image needs no dispatcher and goes on rendering on the calling thread.

Some leftovers disappear along the way. The max value and the square rulerBounds are computed in this method but never passed to any render, so they go with the preparation block. The inverted layout rectangle is used by the location image alone and moves next to that call. The location branch also borrows a size variable declared in the plate image branch, with a comment explaining the shared switch scope; once the location render has its own local size, that comment has nothing left to explain. The method summary and the file's opening comment should both say which images depend on the bounds.

One limit should be stated plainly. For "PlateImage" the call now gets as far as RenderPlateToStream on an unsupported type, and whether the render context can draw such a shape still has to be checked. If it cannot, the failure will at least come from the component that draws the plate and not from a rectangle the image never uses. ReportPlate is also the base class of RectangularReportPlate, so the new methods are private and the signature of GenerateImage does not move.

A test should pin the boundary from both sides. With a plate type of 3, the gradient request should return a stream, an unknown name should return null, and LowerBound and UpperBound should still be refreshed, because that happens ahead of the switch. On the same plate both ruler names and "LocationImage" should still throw. With types 1 and 2, a substitute render context, if one can be put in place, should record the size, orientation and flags for each ruler, together with the area, size and centre for the location image, so that the merged ruler method cannot swap them unnoticed.

@@ -3,7 +3,8 @@
  * layout's shared render context. When that context exists, construction selects the plate's view
  * and reads minimum, maximum and average values from it. Images are rendered by name, and each
  * render first selects the view and turns plate reference indicators on in the shared settings.
- * Plate bounds depend on the plate type. Gradient and ruler images are rendered on the WPF
+ * Plate bounds depend on the plate type, and only the ruler and location images need them.
+ * Gradient and ruler images are rendered on the WPF
  * dispatcher thread, while the plate and location images are rendered on the calling thread.
  */
 using ZENRITIX.Data;
@@ -168,7 +169,9 @@
         /// Renders one image chosen by name and returns it without storing it. Only GradientImage
         /// uses size, falling back to 120 x 600 when either side is 0; every other name ignores
         /// size, and an unknown name returns null. Before the switch, each call still selects the
-        /// view, enables reference indicators and updates LowerBound and UpperBound.
+        /// view, enables reference indicators and updates LowerBound and UpperBound. The plate's
+        /// bounds are looked up only for the two rulers and LocationImage, so a plate type without
+        /// bounds does not stop the other names here.
         /// </summary>
         public MemoryStream GenerateImage(string imageName, Size size)
         {
@@ -178,13 +181,6 @@
 
             LowerBound = Math.Round(ReportLayout.RenderContext.GradientData.LowerBound).ToString();
             UpperBound = Math.Round(ReportLayout.RenderContext.GradientData.UpperBound).ToString();
-
-            Rect renderBounds = GetPlateBounds();
-            
-            Rect renderBoundsViewSpace = ReportLayout.RenderContext.LayoutBounds.InvertY();
-
-            double max = Math.Max(renderBounds.Width, renderBounds.Height);
-            Rect rulerBounds = new Rect(0, 0, max, max);
 
             switch (imageName)
             {
@@ -204,31 +200,11 @@
                     break;
 
                 case "HorizontalScaleImage":
-
-                    Application.Current.Dispatcher.Invoke(
-                       DispatcherPriority.Normal, (System.Action)(() =>
-                       {
-                           // Same ruler as in GenerateImages, but with two extra false flags
-                           // passed to the render context.
-                           imageStream = ReportLayout.RenderContext.RenderRulerToStream(renderBounds,
-                                                                              new Size(REPORT_PLATE_SIZE, REPORT_RULER_SIZE),
-                                                                              Orientation.Horizontal, ReportLayout.MeasurementUnit,
-                                                                              ReportLayout.MeasurementUnit.LargeUnitName, false, false);
-
-                       }));
+                    imageStream = RenderPlateRuler(Orientation.Horizontal);
                     break;
 
                 case "VerticalScaleImage":
-
-                    Application.Current.Dispatcher.Invoke(
-                       DispatcherPriority.Normal, (System.Action)(() =>
-                       {
-                           imageStream = ReportLayout.RenderContext.RenderRulerToStream(renderBounds,
-                                                                              new Size(REPORT_RULER_SIZE, REPORT_WIREFRAME_SIZE),
-                                                                              Orientation.Vertical, ReportLayout.MeasurementUnit,
-                                                                              ReportLayout.MeasurementUnit.LargeUnitName, true, false);
-
-                       }));
+                    imageStream = RenderPlateRuler(Orientation.Vertical);
                     break;
 
                 case "PlateImage":
@@ -236,11 +212,8 @@
                     imageStream = ReportLayout.RenderContext.RenderPlateToStream(Plate, renderImageSize);
                     break;
 
-                // renderImageSize is declared in the PlateImage case. Switch sections share one
-                // scope, so it is reused here and assigned again before use.
                 case "LocationImage":
-                    renderImageSize = new Size(REPORT_PLATE_SIZE, REPORT_PLATE_SIZE);
-                    imageStream = ReportLayout.RenderContext.RenderAreaToStream(View, renderBoundsViewSpace, renderImageSize, true, null, renderBounds.GetCenter());
+                    imageStream = RenderLocationImage();
                     break;
 
                 default:
@@ -248,6 +221,45 @@
             }
 
             return imageStream;
+        }
+
+        /// <summary>
+        /// Renders the ruler along one side of the plate. The bounds are looked up on the calling
+        /// thread, so an unsupported plate type throws before the dispatcher is involved.
+        /// </summary>
+        private MemoryStream RenderPlateRuler(Orientation orientation)
+        {
+            Rect plateBounds = GetPlateBounds();
+            bool isVertical = orientation == Orientation.Vertical;
+            Size rulerSize = isVertical
+                ? new Size(REPORT_RULER_SIZE, REPORT_WIREFRAME_SIZE)
+                : new Size(REPORT_PLATE_SIZE, REPORT_RULER_SIZE);
+
+            MemoryStream rulerStream = null;
+            Application.Current.Dispatcher.Invoke(
+                DispatcherPriority.Normal, (System.Action)(() =>
+                {
+                    // The first flag is true for the vertical ruler only, the second is false
+                    // for both.
+                    rulerStream = ReportLayout.RenderContext.RenderRulerToStream(plateBounds, rulerSize,
+                                                                              orientation, ReportLayout.MeasurementUnit,
+                                                                              ReportLayout.MeasurementUnit.LargeUnitName, isVertical, false);
+                }));
+
+            return rulerStream;
+        }
+
+        /// <summary>
+        /// Renders the whole layout area, flipped on Y into view space, at plate image size, and
+        /// passes the plate's centre as the last argument.
+        /// </summary>
+        private MemoryStream RenderLocationImage()
+        {
+            Rect plateBounds = GetPlateBounds();
+            Rect layoutBoundsViewSpace = ReportLayout.RenderContext.LayoutBounds.InvertY();
+            Size imageSize = new Size(REPORT_PLATE_SIZE, REPORT_PLATE_SIZE);
+
+            return ReportLayout.RenderContext.RenderAreaToStream(View, layoutBoundsViewSpace, imageSize, true, null, plateBounds.GetCenter());
         }
 
         /// <summary>
